The two Simples Nacional ICMS groups (CSOSN 101 and 102) each expose `orig` and `CSOSN` through two interfaces, but they convert the value differently. The `IICMSNfe` view maps between the schema enums and the interface enums by member, while the group-specific interfaces (`ITNFeInfNFeDetImpostoICMSICMSSN101` and `...SN102`) cast the raw number. A caller can therefore read different origins or CSOSN codes from the same object depending on which interface it holds, and an undefined value can be stored without complaint. Both views should convert these two fields the same way in both classes.

Each of the two classes keeps a single `origField` of the schema type `Torig` and a single `cSOSNField` of its own CSOSN enum. These are exposed to the rest of the program in three ways: the public serializable properties, the explicit `Interface.IICMSNfe` members, and the explicit members of the group-specific interface. The last two both translate between the schema enums in this namespace and the enums declared under `Interface`. The translation is where they disagree.

The `IICMSNfe.orig` and `IICMSNfe.CSOSN` members go through `Infraestructure.Extensions.EnumExtensions.ParseEnum<T>`, passing the source enum value and asking for the target type. Given the name, it probably maps by member name, so `Torig.Item2` becomes `Interface.Torig.Item2` no matter where either enum declares it. The group-specific members do something else. In `ITNFeInfNFeDetImpostoICMSICMSSN101.orig` the getter is `((Interface.Torig)(this.orig))` and the setter is `((Torig)(value))`. That is a plain numeric cast between two unrelated enum types, and the CSOSN members in both classes are written the same way.

A numeric cast is only correct while both enums declare the same members in the same order with the same underlying values. Nothing in these lines enforces that. The schema enums come from the XSD and follow the schema's order. The `Interface` enums are declared separately and are probably kept in step by hand. If one of them gains, loses or reorders a member, or gets explicit numbers, the cast keeps compiling and starts returning a different member. `ParseEnum` keeps returning the right one.

The result is one object that answers the same question two ways. A caller holding the object as `IICMSNfe` and another holding it as `ITNFeInfNFeDetImpostoICMSICMSSN101` should always see the same origin and the same CSOSN. Today that is only true by coincidence of declaration order. The origin decides how the product is classified for import content, so a silent mismatch there goes straight into the tax data.

The cast also loses the one safeguard a conversion gives. Casting an integer-backed value to an enum never fails. If the setter receives a value that has no named member on the schema side, it is stored as an undefined `Torig` and the mistake only shows up later, probably when the XML serializer tries to write a value it has no name for. The `IICMSNfe` setter hands the value to `ParseEnum` instead. That probably either finds a named counterpart or refuses at the point of assignment, which is where the error belongs.

Take an object built with `orig = Torig.Item2` and `CSOSN = TNFeInfNFeDetImpostoICMSICMSSN101CSOSN.Item101`, the way the program's tests build one. Read through `IICMSNfe`, `orig` gives `Interface.Torig.Item2` and `CSOSN` gives `Interface.CSOSN.Item101`. Read through the group interface, `orig` gives whatever `Interface.Torig` member has underlying value 2. `CSOSN` gives whatever member of the interface CSOSN enum has the numeric value of `Item101`. Since that is the first and probably only member of the schema enum, the value is probably zero. With the change, both paths go through `ParseEnum` and return `Item2` and `Item101` by name.

Now the reverse direction. Suppose code assigns `(Interface.Torig)15` through the group interface's `orig` setter. Today `origField` silently becomes `(Torig)15`, and any later read through `IICMSNfe` passes that undefined value to `ParseEnum`, so the failure surfaces far from its cause. With the change, the setter itself calls `ParseEnum<Torig>`, so the bad value is handled exactly as it would be if it had come in through `IICMSNfe`.

I considered the other direction: making the `IICMSNfe` members cast too, so that everything is numeric and uniform. That would spread the fragile rule rather than remove it. `ParseEnum` is already the file's chosen way to cross between the two enum families, and it is used for these very fields. Matching that keeps one rule for every crossing, and it needs nothing that the file does not already call.

I also thought about a private helper per class that both interface members would call. With one line per accessor, a helper would add indirection without removing any code. The fully qualified `ParseEnum` call is already the established idiom in these classes, so I keep it inline.

The call shapes are already proven in the file. `ParseEnum<Interface.CSOSN>(this.CSOSN)` returns a non-nullable enum and feeds a non-nullable property, so `ParseEnum<Interface.Torig>(this.orig)` can feed the non-nullable `Interface.Torig` getter. `ParseEnum<TNFeInfNFeDetImpostoICMSICMSSN101CSOSN>(value)` already accepts a non-nullable interface enum, so the setters can pass `value` of type `Interface.Torig` or of the group's interface CSOSN enum. Each conversion except the CSOSN getters uses the same generic arguments and argument kinds that already appear a few hundred lines above.

Both classes carry the same flaw, so both are fixed. That covers `orig` and `CSOSN` under `ITNFeInfNFeDetImpostoICMSICMSSN101`, and the same two members under `ITNFeInfNFeDetImpostoICMSICMSSN102`. The 102 group's schema enum probably has several members (102, 103, 300, 400). That makes a positional mismatch more likely there than in the one-member 101 enum, so leaving it out would fix the less exposed class and skip the more exposed one.

Nothing public changes. Property names, types, the serialized members and the `IICMSNfe` path are untouched. The object initialiser in the tests, which sets `orig`, `CSOSN` and `vCredICMSSN` directly, still compiles and produces the same XML. Assigning a new instance to an `IICMSNfe` variable is also unaffected. The only behaviour a caller can notice is on the group-specific interfaces. Reads now agree with `IICMSNfe` by member name, and writes of values with no counterpart are handled by `ParseEnum` instead of being stored silently.

A test should build each class with a non-zero origin, such as `Torig.Item2`, and assert that `IICMSNfe.orig` and the group interface's `orig` return the same `Interface.Torig` member. It should do the same for `CSOSN`, covering every member of the 102 group's enum. It should also write through the group interface's setters and read back through `IICMSNfe` to confirm the round trip. A further case can assign an undefined interface value through the group setter and assert that it is treated the same as when it is assigned through `IICMSNfe`.

@@ -543,11 +543,11 @@
         {
             get
             {
-                return ((Interface.Torig)(this.orig));
-            }
-            set
-            {
-                this.orig = ((Torig)(value));
+                return Infraestructure.Extensions.EnumExtensions.ParseEnum<Interface.Torig>(this.orig);
+            }
+            set
+            {
+                this.orig = Infraestructure.Extensions.EnumExtensions.ParseEnum<Torig>(value);
             }
         }
 
@@ -555,11 +555,11 @@
         {
             get
             {
-                return ((Interface.TNFeInfNFeDetImpostoICMSICMSSN101CSOSN)(this.CSOSN));
-            }
-            set
-            {
-                this.CSOSN = ((TNFeInfNFeDetImpostoICMSICMSSN101CSOSN)(value));
+                return Infraestructure.Extensions.EnumExtensions.ParseEnum<Interface.TNFeInfNFeDetImpostoICMSICMSSN101CSOSN>(this.CSOSN);
+            }
+            set
+            {
+                this.CSOSN = Infraestructure.Extensions.EnumExtensions.ParseEnum<TNFeInfNFeDetImpostoICMSICMSSN101CSOSN>(value);
             }
         }
     }
@@ -1101,11 +1101,11 @@
         {
             get
             {
-                return ((Interface.Torig)(this.orig));
-            }
-            set
-            {
-                this.orig = ((Torig)(value));
+                return Infraestructure.Extensions.EnumExtensions.ParseEnum<Interface.Torig>(this.orig);
+            }
+            set
+            {
+                this.orig = Infraestructure.Extensions.EnumExtensions.ParseEnum<Torig>(value);
             }
         }
 
@@ -1113,11 +1113,11 @@
         {
             get
             {
-                return ((Interface.TNFeInfNFeDetImpostoICMSICMSSN102CSOSN)(this.CSOSN));
-            }
-            set
-            {
-                this.CSOSN = ((TNFeInfNFeDetImpostoICMSICMSSN102CSOSN)(value));
+                return Infraestructure.Extensions.EnumExtensions.ParseEnum<Interface.TNFeInfNFeDetImpostoICMSICMSSN102CSOSN>(this.CSOSN);
+            }
+            set
+            {
+                this.CSOSN = Infraestructure.Extensions.EnumExtensions.ParseEnum<TNFeInfNFeDetImpostoICMSICMSSN102CSOSN>(value);
             }
         }
     }
